A weak Skill11 caster whose attack share comes to less than one point gives its Meet allies nothing, because the share is rounded down to zero. Any positive share should be worth at least one attack point, so the skill is never silently useless.

GetAddAtkValue multiplies the caster's InitAtk by BasRate and 0.01, then floors the product. For ordinary dragons that only trims a fraction, but when the product lies between zero and one the floor takes all of it. A caster with InitAtk 6 and BasRate 12 has a share of 0.72, and the method returns 0. The skill then has a valid rate and a valid caster and still yields no attack, which a player would probably read as a broken skill.

I want a floor of one point, applied inside GetAddAtkValue. The comment there says the result depends on InitAtk so that the amount removed later matches the amount added. Raising the value only where the bonus is handed out would break that promise: the ally would get 1 and lose 0, keeping a stray point. With the minimum inside the calculation, the same InitAtk and BasRate always produce the same figure. Rounding up or to nearest is the other obvious route, but either would shift results for many dragons that already get a sensible bonus, and rounding to nearest would still give 0 for a share of 0.4.

The minimum must apply only when the unrounded share is above zero. A BasRate or InitAtk of 0 means there is nothing to share, so that case keeps returning 0, and a negative product keeps its floored value. I therefore hold the share as a float first and test that, since the floored integer cannot tell 0.72 from a true zero. With InitAtk 6 and BasRate 12 the result becomes 1, while InitAtk 250 with BasRate 12 still gives 30.

A test should pin down those two inputs, a zero rate that stays at 0, and a full round trip in which a weak caster's ally gains one point and returns to its earlier attack once the caster dies. This is a small balance change: allies of very weak casters gain a point they do not have today. If battle results are also computed somewhere else, that calculation still has to be checked for the same rule.

@@ -12,6 +12,11 @@
 /// </summary>
 public class Skill11 : PassiveSkill
 {
+    /// <summary>
+    /// Smallest bonus handed out when the caster has any attack to share.
+    /// </summary>
+    private const int MinAddAtk = 1;
+
     private bool m_HasAdd = false;
     private List<RoleEntity> m_EntityList;
 
@@ -48,11 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// The caster's share, rounded down, but never below MinAddAtk while the share is positive.
+    /// </summary>
     private int GetAddAtkValue()
     {
         // Based on InitAtk, not current Atk, so the amount removed later matches the amount added:
         // InitAtk 250 with BasRate 12 gives 30.
-        return Mathf.FloorToInt(m_SkillData.DragonEntity.DragonActor.InitAtk * m_SkillData.SkillTable.BasRate * 0.01f);
+        float share = m_SkillData.DragonEntity.DragonActor.InitAtk * m_SkillData.SkillTable.BasRate * 0.01f;
+        int addValue = Mathf.FloorToInt(share);
+
+        // InitAtk 6 with BasRate 12 is 0.72, which would otherwise be floored to nothing.
+        if (share > 0 && addValue < MinAddAtk)
+        {
+            addValue = MinAddAtk;
+        }
+        return addValue;
     }
 
     /// <summary>
